Deciding whether an exported type is a filter factory, and which filters are relevant to an expression, both depend on hand-written nested search loops with flags, breaks and lazy list creation. Make both conditions readable at a glance, with the same factories and filters chosen in the same order.

Two places here answer a simple membership question the long way. In the extension scan, hasFactoryInterface starts false, a loop over type.GetInterfaces() sets it when an entry equals typeof(IExpressionFilterFactory), and only then is the flag tested. In ApplyMatchingFilters, two nested loops walk filters and their Triggers, create relevantFilters on the first hit, and need a break so that a filter with several matching triggers is not added again. The actual rule, that one trigger occurs in baseType or type, is buried in that bookkeeping.

Both are plain queries, so I want to write them with LINQ. For the factory check I use Contains on the GetInterfaces() result. IsAssignableFrom would be shorter to recognise, but it also accepts the factory interface itself, which its own GetInterfaces() result does not include, so the two are not equivalent. For the filters, a Where with an inner Any states the rule directly, and Select then takes each record's Filter in list order. That order has to survive, because it probably decides between filters of equal priority.

Take baseType "std::vector<int>", type null and one filter with triggers "vector" and "std::". Today the first trigger adds the filter and the break stops the second; with Any the search also ends at the first match, and the list holds that filter once. With baseType "Foo" nothing matches: today relevantFilters stays null and the block is skipped. The list is now empty rather than null, so the guard has to become Count > 0, and the block is still skipped. A null baseType still throws inside the same try once a trigger is tested, since ToList runs the query right there.

The summary on ApplyMatchingFilters explains the break, so it has to describe the outcome instead. Tests should pin down a filter with two matching triggers appearing once, a match through type alone, registration order among several matches, no match at all, and a factory that gets the interface from a base class.

@@ -82,13 +82,9 @@
                         Assembly extensionAssembly = Assembly.LoadFile(actualFile);
                         foreach (var type in extensionAssembly.GetExportedTypes()) 
                         {
-                            bool hasFactoryInterface = false;
                             // GetInterfaces returns inherited interfaces too, so indirect
                             // implementers count.
-                            foreach (var i in type.GetInterfaces())
-                                if (i == typeof(IExpressionFilterFactory))
-                                    hasFactoryInterface = true;
-                            if (hasFactoryInterface)
+                            if (type.GetInterfaces().Contains(typeof(IExpressionFilterFactory)))
                             {
                                 // Needs a public parameterless constructor; without one
                                 // GetConstructor returns null and the Invoke call throws, ending
@@ -121,25 +117,18 @@
 
     /// <summary>
     /// The type argument is the pre-resolution type name when a typedef was resolved, otherwise
-    /// null. A filter is relevant if any trigger is a substring of either name, and the break keeps
-    /// a filter from being added twice. Exceptions yield null.
+    /// null. A filter is relevant if any trigger is a substring of either name, and it is listed
+    /// once however many of its triggers match. Exceptions yield null.
     /// </summary>
     IExpression ApplyMatchingFilters(IExpression baseExpression, IExpressionEvaluator expressionEvaluator, string type)
     {
         try
         {
             string baseType = baseExpression.Type;
-            List<IExpressionFilter> relevantFilters = null;
-            foreach (var f in filters)
-                foreach (var t in f.Triggers)
-                    if (baseType.Contains(t) || type?.Contains(t) == true)
-                    {
-                        if (relevantFilters == null)
-                            relevantFilters = new List<IExpressionFilter>();
-                        relevantFilters.Add(f.Filter);
-                        break;
-                    }
-            if (relevantFilters != null)
+            List<IExpressionFilter> relevantFilters = filters
+                .Where(f => f.Triggers.Any(t => baseType.Contains(t) || type?.Contains(t) == true))
+                .Select(f => f.Filter).ToList();
+            if (relevantFilters.Count > 0)
             {
                 // With one relevant filter the base expression comes back even when Attach returns
                 // null, so ApplyExpressionFilters stops here instead of trying the next processor.
